The collection of diagnostic parameter identifier references is ordered, but a fresh reference can only be created at the end of it. Anyone who needs a new one further up has to construct the implementation object themselves and work out its position. Please let callers of the collection class create an empty reference at a given index, or directly behind a reference already in the list, and get it back with its parent set. A neighbour that is not in the collection should be refused with an argument error. Existing operations must keep behaving as they do.

The collection offers two ways to bring in an existing reference, Add for the end and Insert for a chosen index, but only one way to have a reference created: AddNew, which appends with Dest at its default and no target. The position-aware half of that pair is missing. In an ordered list that matters, because a caller who wants a blank reference in the middle has to leave the convenience path, instantiate DiagnosticParameterIdentifierObjectRef from the implementation namespace and pass it to Insert. If they want it behind a particular neighbour, they also have to look up the index and add one.

Take a collection holding A, B and C. A call to AddNew gives A, B, C, N, where N is the new reference, and nothing else in the class creates N anywhere but last. With the new methods, InsertNew(1) gives A, N, B, C and returns N. InsertNewAfter(A) finds A at index 0, inserts at 1 and arrives at the same order. InsertNewAfter(C) finds index 2 and inserts at 3, which is the end, so it matches what AddNew produces.

I route InsertNew through the class's own Insert rather than through base.Insert. Insert stores the item first and then sets item.ParentElement to this collection, and I want a created reference to follow exactly that order and end up with exactly that parent. Repeating the two statements would work too, but then two methods would have to be kept in step. InsertNewAfter in turn calls InsertNew, so there is only one spot that creates and places the item.

An optional index on AddNew is the other obvious shape. I decide against it because the name says append, and because changing its signature would break already compiled callers as well as the interface member it probably implements. Separate methods leave AddNew, Add and Insert untouched. I also leave out a "before" variant: the first slot is InsertNew(0), and every other slot lies behind some existing reference, so the two methods reach every position between them.

The neighbour lookup goes through IList of IDiagnosticParameterIdentifierObjectRef, which the class declares, so I cast to that interface instead of assuming how the base exposes IndexOf. This is why System.Collections.Generic is imported. When IndexOf returns a negative number I throw an ArgumentException naming the existing parameter. Without that check, -1 plus 1 would be 0 and the new reference would silently land at the front, which is the worst outcome for a method whose whole point is position. If the same reference occurs twice, the first occurrence counts. It still has to be checked whether the base compares by identity or by value; by value, two blank references could be taken for each other.

An index outside the valid range is left to the base collection, as Insert does today. Since the parent is set only after base.Insert returns, an exception there leaves just a discarded new object. One limit remains: the methods live on the class, not on IDiagnosticParameterIdentifierObjectRefCollection. DiagnosticPowertrainFreezeFrame constructs this collection with itself as parent and keeps it in _pidRefs; if that field is typed as the interface, which is probable, code there needs the concrete type to reach the new methods. Extending the interface is a separate step, since any other implementer would have to follow. The constructor call itself is unaffected.

Tests should pin down the order after InsertNew at the front, in the middle and at the end, and after InsertNewAfter for the first and last reference. Each should also assert that the returned object is the one stored at that index and that its ParentElement is the collection, not the collection's owner. A last case passes a reference that was never added, expects the ArgumentException and checks that the list is unchanged. The header comment names the methods that set the parent, so it has to mention the two new ones, and the AddNew summary should point readers to them.

@@ -1,13 +1,15 @@
 /*
  * Holds an ordered list of diagnostic parameter identifier references that point back to this
- * collection as their parent. Add, AddNew and Insert store the item through the base collection
- * and then set its ParentElement. Sorting through ISortableCollection is handed to the base.
+ * collection as their parent. Add, AddNew, Insert, InsertNew and InsertNewAfter store the item
+ * through the base collection and then set its ParentElement. Sorting through ISortableCollection
+ * is handed to the base.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     using torneTec.DomainClasses.Autosar.V4xx;
     using System;
+    using System.Collections.Generic;
 
     public class DiagnosticParameterIdentifierObjectRefCollection : AutosarObjectCollection<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameterIdentifierObjectRef>, torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameterIdentifierObjectRefCollection, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameterIdentifierObjectRef>, System.Collections.Generic.IList<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameterIdentifierObjectRef>, System.Collections.Generic.ICollection<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameterIdentifierObjectRef>, System.Collections.Generic.IEnumerable<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameterIdentifierObjectRef>, System.Collections.IEnumerable, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBaseCollection, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase, torneTec.DomainClasses.Autosar.Foundation.ISortableCollection
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Appends a new reference at the end, with Dest at its default and no target.
+        /// Appends a new reference at the end, with Dest at its default and no target. InsertNew
+        /// and InsertNewAfter create one at another position.
         /// </summary>
         public IDiagnosticParameterIdentifierObjectRef AddNew()
         {
@@ -49,6 +52,31 @@
         }
 
         /// <summary>
+        /// Creates an empty reference like AddNew does, but places it at the given index.
+        /// </summary>
+        public IDiagnosticParameterIdentifierObjectRef InsertNew(int index)
+        {
+            IDiagnosticParameterIdentifierObjectRef item = new DiagnosticParameterIdentifierObjectRef();
+            this.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an empty reference directly behind the first occurrence of an existing one.
+        /// Throws an ArgumentException if the existing reference is not in this collection.
+        /// </summary>
+        public IDiagnosticParameterIdentifierObjectRef InsertNewAfter(IDiagnosticParameterIdentifierObjectRef existing)
+        {
+            int index = ((IList<IDiagnosticParameterIdentifierObjectRef>)this).IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("The reference is not in this collection.", "existing");
+            }
+
+            return this.InsertNew(index + 1);
+        }
+
+        /// <summary>
         /// Explicit implementation, so it can only be called through an ISortableCollection
         /// reference.
         /// </summary>
